On the screen share stage the participant rail always takes its full width, however small the window is. On a narrow stage it hides a large part of the shared screen, and on a very small one its rectangle starts left of the stage or comes out with a negative height. The rail should give way as the stage narrows, while still showing whole participant tiles, and should take no space once a whole tile cannot reasonably sit beside the share. Stages with enough room must look exactly as they do now.

RailFrame places the participant rail with plain subtraction: the left edge is the container width minus ParticipantRail.Width minus 9.6, the width is always ParticipantRail.Width, and the height is the container height minus twice HeaderPadding. Nothing in it reacts to how much room there is. With Width at 200 that suits a large window, but the rail sits at a higher z-index than the canvas, so on a small stage it covers whatever is being shared.

Two inputs show the range. A 450 by 400 container gives a rail at x 240.4 that is 200 wide and 368 high, so nearly half the stage goes to participants. A 180 by 20 container gives x -29.6 and height -12, which is not a usable rectangle at all. ScreenShareStageView takes its rail rectangle straight from RailFrame, and a size of zero by zero during an early layout pass is probably possible there, so the degenerate case is worth settling in the arithmetic itself.

I want three ranges. From a width of 600 upwards the rail keeps its 200. Below that it takes a third of the stage, until it reaches the narrowest width that still holds a tile. It stays at that width until it would cover more than half the stage, and from there on it is gone. The fractions become RailWidthShare and RailWidthLimit, next to the other stage constants, and the bare 9.6 gets the name RailTrailing because two expressions now need it.

The narrowest width should come from the tile and not be a number of its own. TileSize is 104, and with a SideMargin of 8 on either side MinWidth becomes 120. Since it is computed from TileSize, a later change to the tile moves the floor with it. The clamp between MinWidth and Width belongs in ParticipantRail as FittedWidth, because it is about the rail's own limits, while how much of the stage to offer is a decision of ScreenShareStage.

The obvious smaller fix is to clamp the negative values to zero and leave the width alone. That cures the 180 by 20 case but does nothing for the 450 wide stage, where the share is what people came to see. Scaling the tiles down with the rail is the other direction, but MessageClearance is derived from TileSize and the rows depend on it, so a variable tile size would spread well beyond this geometry. Narrowing the empty space around a fixed tile is the cheaper step.

Whether there is a rail at all becomes ShowsRail, in the same form as the other Shows predicates. It asks for MinWidth to fit within half the stage width, which means at least 240, and for the height between the paddings to hold one tile, which means a container height of at least 136. I use the bare tile height there and leave the rail's top and bottom padding out, because a stage slightly shorter than tile plus padding can probably still scroll to a whole tile, and hiding the rail that early would take away something useful.

When the predicate says no, RailFrame returns an empty rectangle at the trailing edge, with x held at zero or above. Its return type stays as it is, so a caller that positions an element from it needs no new branch. With the new rules the 450 by 400 container gives a width of 150 at x 290.4, still 368 high, and the 180 by 20 container gives x 170.4 with zero width and height. A 1200 by 800 container gives x 990.4, width 200 and height 768 both before and after. I keep the subtraction in its present order so that roomy stages do not even pick up a rounding difference.

One thing still has to be checked on the view side: that the rail's column centres its tiles in the width it is given and does not assume 200 of its own. ShareStageRail pads its column with zero on the left and right, which suggests the tiles are probably centred, but message pills wider than a tile could be tighter at 120. ParticipantRail.Width itself keeps its name and value, so anything reading it as the full width is still right.

A test should pin the boundaries more than the middle. Widths of 600 and 360 should give 200 and 120, a width of 240 should still show a 120 wide rail, and anything just under it should give an empty one. A height of 136 should keep the rail and 135 should drop it. A zero size should return no negative coordinate or dimension, and one large container should match today's rectangle exactly.

@@ -11,6 +11,15 @@
     public const double RailZIndex = 20;
     public const double HeaderZIndex = 30;
     public const double HeaderPadding = 16;
+
+    /// The gap between the rail and the stage's trailing edge.
+    public const double RailTrailing = 9.6;
+
+    /// The part of the stage's width offered to the rail; it narrows once this is less than its full width.
+    public const double RailWidthShare = 1.0 / 3;
+
+    /// The most of the stage's width the narrowest rail may cover before it goes away.
+    public const double RailWidthLimit = 0.5;
 
     /// A tile's role on the stage.
     public enum TileRole { Grid, Spotlight, Thumbnail }
@@ -42,6 +51,11 @@
     public static bool ShowsStopShare(int? pinnedIndex, IReadOnlyList<ScreenShare> shares, IReadOnlySet<string> localShareIds) =>
         pinnedIndex is { } index && index >= 0 && index < shares.Count && localShareIds.Contains(shares[index].Id);
 
+    /// A stage too small for one whole participant tile beside the share carries no rail.
+    public static bool ShowsRail(CGSize container) =>
+        ParticipantRail.MinWidth <= container.Width * RailWidthLimit
+        && ParticipantRail.TileSize <= RailHeight(container);
+
     /// The pinned or single share names its sharer, the grid counts.
     public static string Headline(IReadOnlyList<ScreenShare> shares, int? pinnedIndex, Preferences.Localization l) =>
         pinnedIndex is { } index && index >= 0 && index < shares.Count
@@ -60,14 +74,35 @@
     // Thumbnails fill their tile; the grid and the spotlight fit the whole frame.
     public static VideoLayoutMode VideoMode(TileRole role) => FillsTile(role) ? VideoLayoutMode.Fill : VideoLayoutMode.Fit;
 
-    // The rail's rect in the container.
-    public static CGRect RailFrame(CGSize container) => new(container.Width - ParticipantRail.Width - 9.6, HeaderPadding, ParticipantRail.Width, container.Height - HeaderPadding * 2);
+    // The height left for the rail between the top and bottom padding.
+    private static double RailHeight(CGSize container) => container.Height - HeaderPadding * 2;
+
+    // The rail's rect in the container: full width on a roomy stage, narrower on a small one,
+    // empty at the trailing edge when the stage shows no rail.
+    public static CGRect RailFrame(CGSize container)
+    {
+        if (!ShowsRail(container))
+        {
+            return new(Math.Max(0, container.Width - RailTrailing), HeaderPadding, 0, 0);
+        }
+
+        var width = ParticipantRail.FittedWidth(container.Width * RailWidthShare);
+        return new(container.Width - width - RailTrailing, HeaderPadding, width, RailHeight(container));
+    }
 }
 
-/// The participant rail's sizes and the message clearance above each row (row 0 gets none).
+/// The participant rail's sizes, the limits it narrows between, and the message clearance above each row (row 0 gets none).
 public static class ParticipantRail
 {
+    /// The full width, taken on a roomy stage.
     public const double Width = 200;
+
+    /// The least room kept on either side of a tile.
+    public const double SideMargin = 8;
+
+    /// The narrowest rail: one tile with its side margins.
+    public const double MinWidth = TileSize + SideMargin * 2;
+
     public const double Gap = 13;
     public const double TileSize = 104;
     public const double TopPadding = 30;
@@ -78,4 +113,7 @@
     public static double BottomPadding { get => Math.Ceiling(SmartRoomAudio.SwiftMath.Min(22.152, 60)); }
 
     public static double RowTopPadding(bool isFirst, bool hasMessage) => !isFirst && hasMessage ? MessageClearance : 0;
+
+    // The width the rail takes of what the stage offers: never past the full width, never too narrow for a tile.
+    public static double FittedWidth(double offered) => Math.Clamp(offered, MinWidth, Width);
 }
